When scene unit setup breaks off partway, readExperiment lets a bare exception escape that does not say which unit was being set up. If any experiment unit was already registered, every later call then returns as though all were well, so the game goes on with units missing. A failed setup should throw an InvalidOperationException that names the step that failed, the steps finished before it and the underlying cause. Later calls should keep throwing while the experiment catalog holds that partial set, instead of returning quietly. Successful setup and harmless repeat calls must behave as today.

The entry point, readExperiment, decides whether there is work to do by asking one question: does the experiment catalog hold any units? If the count is above zero it returns, and otherwise it builds the prefab objects and registers the units one after another. The comment at that check already says why this is enough for a repeat call: experiment units are registered before transition units, so a finished setup always leaves the experiment catalog non-empty.

The same ordering is what makes a broken setup invisible. A count above zero shows that setup got past at least one experiment unit, not that it reached the end. If something throws while the water or city transition is being put together, the experiment units are already in their catalog, and the check cannot tell that state from a complete one.

Take a NullReferenceException thrown while the water transition is being filled. Today the first call lets it escape with a message that says only that an object reference is not set. The second call finds a count above zero and returns normally. A caller that survives the first exception then carries on without the water and city transitions, and any trouble shows up later, when a transition is wanted, far from its cause.

With the new behaviour the first call throws an InvalidOperationException saying that setup failed at the water transition unit, that the prefab objects and the experiment units EmotionalContagion, DecoyEffect and FramingEffect were completed before it, and then the original message. The original exception stays attached as the inner one, so its stack trace is not lost. The second call again sees a count above zero, but it also finds the remembered failure, and throws with a prefix saying the units are incomplete since an earlier call.

A failure before the first registration needs different treatment. Suppose building a prefab object throws while the catalog is still empty. The count is zero, so today the next call simply starts over, and that is a sensible recovery I want to keep. I therefore look at the remembered failure only inside the branch where the count is above zero. When the count is zero, the remembered failure, the list of completed steps and the current step are all reset before the new attempt, so a retry that succeeds leaves nothing stale to complain about.

I considered having a later call fill in what is missing. That needs a reliable record of which units really arrived in which catalog, and a unit whose registration threw may or may not have been stored. A wrong guess would give duplicates, which would skew the random choice among experiments. The set is also fixed in code, so whatever failed once is likely to fail again. Reporting the partial state honestly is the smaller and safer step.

Checking the transition catalog as well as the experiment catalog looks tempting, but it does not settle the matter. A failure at the city transition leaves the water transition registered, so both catalogs would be non-empty and the set would still be short. Comparing against expected counts would catch that, but the numbers would have to be kept in step by hand whenever a unit is introduced, and they would still not say what went wrong.

To name the failing unit, I mark the start of each step with a short description: the prefab objects, the three experiment units and the two transitions. Starting a step also records the previous one as completed. I prefer this to wrapping only the AddSceneUnit calls, because a unit can also fail while it is being created or given its prefab objects, and those failures deserve the same attribution. The transition units are described by environment type, since the code around them sets a type and I see no name being assigned there.

Putting a try block around the whole body in place would bury a long list of declarations one level deeper for no gain. Moving the body into a private method keeps it at its present indentation and leaves the public method with just the decision, the attempt and the translation of a failure. The public name and signature do not change, so the plain call in SceneGeneratorCallBack still compiles and, when setup works, gets what it gets now.

There is a visible change for callers in the failing case: the exception type becomes InvalidOperationException, and a repeat call that used to return can now throw. Code that catches a more specific type around readExperiment would notice, so that is worth checking, though I think it unlikely. Logging the problem and returning would avoid the second difference, but it would leave the caller believing the catalogs are ready, which is exactly the confusion I want to remove. An exception from reading the experiment catalog in the initial check still passes through untouched, because no setup step has begun at that point.

Two comments need attention. The header says readExperiment returns at once if the experiment catalog holds units, which is no longer the whole truth, so it has to mention the failed case. The comment at the check should explain that the ordering which makes a repeat call harmless also hides an unfinished setup, because that is the reason the remembered failure exists at all.

A test should pin down three things. After a successful setup, a second call returns without throwing and the experiment count stays the same. After a failure in a transition, the first call names that step and carries the original exception inside it, and the next call throws as well. After a failure with nothing registered, the next call attempts setup afresh. Provoking the failures probably needs a way to make a catalog or a prefab object misbehave, and since this state is static, such tests also have to take care of the order in which they run.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed set of experiment and transition scene units and registers them in their shared
- * catalogs. Only the first call adds anything, because readExperiment returns at once if the
- * experiment catalog already holds units. Each PrefabObject stores a prefab path and a position
+ * catalogs. Once a setup has succeeded, further calls add nothing, because readExperiment returns
+ * at once if the experiment catalog already holds units. If a setup breaks off partway,
+ * readExperiment throws and names the step that failed. Later calls throw as well for as long as
+ * the experiment catalog holds the partial set. Each PrefabObject stores a prefab path and a position
  * relative to its unit. SceneGeneratorCallBack shifts that position by the unit's world x when it
  * places the unit. It picks an experiment unit at random from those of the requested type and
  * takes the first transition unit of that type.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,10 +21,62 @@
 	public ExperimentCircleReader() {
 	}
 	
+	// The setup step that is running, or the one that failed.
+	private static string currentStep;
+
+	// The steps of the latest setup that ran to their end, in order.
+	private static List<string> completedSteps = new List<string> ();
+
+	// Why the latest setup broke off, or null if it did not.
+	private static Exception setupFailure;
+
+	/// <summary>
+	/// Registers all scene units, unless the experiment catalog already holds units.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The setup failed, or an earlier one failed and left only part of the units registered.
+	/// </exception>
 	public static void readExperiment() {
 		// Only the experiment catalog is checked. A repeat call still adds nothing, because the
-		// experiment units are registered before the transition units.
-		if (ExperimentSceneUnitCatalog.getInstance ().SceneUnitList.Count > 0) return;
+		// experiment units are registered before the transition units. The same order means that
+		// a setup which broke off later looks finished here, so its failure is reported again.
+		if (ExperimentSceneUnitCatalog.getInstance ().SceneUnitList.Count > 0) {
+			if (setupFailure != null) {
+				throw new InvalidOperationException (
+					"Scene units are incomplete since an earlier call. " + setupFailure.Message, setupFailure);
+			}
+			return;
+		}
+
+		// Nothing is left over from an earlier attempt, so start afresh.
+		setupFailure = null;
+		currentStep = null;
+		completedSteps.Clear ();
+		try {
+			registerSceneUnits ();
+		} catch (Exception e) {
+			setupFailure = new InvalidOperationException (describeFailure (e), e);
+			throw setupFailure;
+		}
+	}
+
+	private static string describeFailure(Exception cause) {
+		string completed = "nothing";
+		if (completedSteps.Count > 0) {
+			completed = string.Join (", ", completedSteps.ToArray ());
+		}
+		return "Scene unit setup failed at " + currentStep
+			+ " (completed before it: " + completed + "): " + cause.Message;
+	}
+
+	// Marks the previous step as completed and names the one that starts now.
+	private static void beginStep(string step) {
+		if (currentStep != null) completedSteps.Add (currentStep);
+		currentStep = step;
+	}
+
+	private static void registerSceneUnits() {
+		beginStep ("prefab objects");
 		//ExperimentScene
 		PrefabObject blueBgPo = new PrefabObject("blueBg", "Assets/Prefabs/GameWorld/ScenePool/BlueBackground.prefab", new Vector3(0f, 1.25f, 10f));
 		// The backgrounds use y = 1.25 and z = 10, the same y and z that SceneGenerator passes as
@@ -62,6 +118,7 @@
 
 		// EmotionalContagion and DecoyEffect hold the same two PrefabObject instances, so they
 		// place identical objects. A water experiment is one of these two, chosen at random.
+		beginStep ("experiment unit EmotionalContagion");
 		ExperimentSceneUnit emotionalContagion = new ExperimentSceneUnit();
 		emotionalContagion.SceneUnitEnvironmentType = SceneUnit.EnvironmentType.water;
 		emotionalContagion.add (bg2Po);
@@ -69,6 +126,7 @@
 		emotionalContagion.SceneUnitName = "EmotionalContagion";
 		ExperimentSceneUnitCatalog.getInstance ().AddSceneUnit (emotionalContagion);
 
+		beginStep ("experiment unit DecoyEffect");
 		ExperimentSceneUnit decoyEffect = new ExperimentSceneUnit();
 		decoyEffect.SceneUnitEnvironmentType = SceneUnit.EnvironmentType.water;
 		decoyEffect.add (bg2Po);
@@ -76,6 +134,7 @@
 		decoyEffect.SceneUnitName = "DecoyEffect";
 		ExperimentSceneUnitCatalog.getInstance ().AddSceneUnit (decoyEffect);
 
+		beginStep ("experiment unit FramingEffect");
 		ExperimentSceneUnit framingEffect = new ExperimentSceneUnit();
 		// This is the only city experiment unit, so a city request always places this one.
 		framingEffect.SceneUnitEnvironmentType = SceneUnit.EnvironmentType.city;
@@ -86,6 +145,7 @@
 
 		// This is the only water transition, and generateNewTransition takes the first unit of the
 		// requested type, so water transitions always use it.
+		beginStep ("water transition unit");
 		TransitionSceneUnit beachTransition = new TransitionSceneUnit();
 		beachTransition.add (blueBgPo);
 		beachTransition.add (DarkGreenLinePo);
@@ -109,6 +169,7 @@
 
 		// No unit of either kind is registered for forest or medieval, so lookups by those types
 		// get an empty list.
+		beginStep ("city transition unit");
 		TransitionSceneUnit cityTransition = new TransitionSceneUnit ();
 		cityTransition.add (cityTransitionBg);
 		cityTransition.SceneUnitEnvironmentType = SceneUnit.EnvironmentType.city;
